The relay decides which messages go back to the client that sent them from a fixed list of phases ("segmented", "image" and "direct") written into the broadcast code. A host that wants a different rule has no way to change it without editing the server. Examples are a host whose clients draw their own "image" messages locally, or one that also wants a new phase echoed. The set of echoed phases should be a setting on the server. It should default to today's three phases, so that existing hosts and tests behave exactly as they do now.

When a client's message is not consumed by ReceiveData, the server archives the dictionary once and walks RoomTalkClientList under syncObject. For every client in the list it reads the "phase" entry, or "" when the key is missing. If that phase is "segmented", "image" or "direct", every non-private client gets the bytes, the sender included. Otherwise every non-private client except the sender gets them. The three phase names are literals inside the loop, so the echo rule is baked into the server. It is also recomputed for each recipient, even though it depends only on the message.

The other settings a host tunes, such as Port, Protocol, Domain and Name, are public members set in an object initializer, the way the room host and the tests build the server. The echo rule belongs with them. I want a public EchoPhases member that takes any collection of phase names and defaults to the same three strings. With the default, nothing changes for current callers.

I considered a plain public HashSet field, the way StoreDate is a public Hashtable. That would let a caller change the set while a receive-path broadcast is calling Contains on it, and HashSet is not safe for that. So the public member becomes a property. Its setter copies the given collection into a fresh private HashSet<string>, and the broadcast reads the current reference once per message. Replacing a reference is atomic, so a broadcast sees either the old set or the new one, never a half-changed set. The getter returns a copy as an array, so a caller cannot reach the live set through it either. A null assignment becomes an empty set, meaning nothing is echoed, which is safer than failing inside the receive delegate. Inside that delegate, a failure would escape the receive path.

I also considered a predicate delegate that takes the whole dictionary. That is more general, but the current rule depends only on the phase, and a set of names is what a host would actually write. A delegate would also be one more callback that runs while syncObject is held. That is why I am not using one.

In the broadcast itself I move the phase lookup and the echo decision out of the loop and compute them once before walking the clients. The per-client branch keeps its two cases: every non-private client when echoing, and every non-private client but the sender otherwise. The IsPrivate checks and the `c?.SendData` calls stay as they are. The comment above the branch now points at the setting instead of listing the names. The file's header comment, which says messages are broadcast to the non-private clients, gains the rule about the sender. Without it that summary would hide the new setting.

There are some edge cases. A missing "phase" key still gives "", and "" is not in the default set, so such messages still skip the sender. A host that adds "" to EchoPhases would make phase-less messages echo, which is a legitimate choice. A "phase" value that is not a string gives null through `as string`. HashSet<string>.Contains(null) simply returns false unless null was put in the set, so no exception is thrown. SendData(Dictionary) and SendData(byte[]) have no sender and are unaffected. The private-client exclusion does not depend on the setting.

Take two examples with clients A and B, neither private, where A sends {"phase": "image"}. Today both A and B receive it, and with the default EchoPhases they still do. After `EchoPhases = new[] { "segmented" }`, only B receives it. A message from A with {"phase": "direct"} reaches A and B today and with the default. After `EchoPhases = null` it reaches only B. A message with no phase reaches only B in every configuration that does not include "".

A test should connect two clients to a server on loopback, the way the existing tests wait for RoomTalkClientList.Count to reach 2. It should pin four things: with the default, an "image" message returns to its sender; after EchoPhases is narrowed, the same message reaches only the other client; changing the array passed to the setter afterwards has no effect; and assigning null echoes nothing.

@@ -3,7 +3,8 @@
  * and each accepted socket is wrapped in a RoomTalkClient and added to the shared
  * RoomTalkClientList. Each message a client sends is unarchived into a dictionary, stamped with a
  * timestamp, offered to ReceiveData, and unless that callback returns true, archived again and
- * broadcast to the non-private clients. StoreDate keeps the first timestamp seen for each
+ * broadcast to the non-private clients; the sender is skipped unless the message's phase is one
+ * of EchoPhases. StoreDate keeps the first timestamp seen for each
  * utterance identifier, so later messages for the same utterance carry the same time. syncObject
  * guards the client list wherever it is changed or walked for a broadcast. StopRoomTalkServer
  * closes everything and sets the list to null, so StartRoomTalkServer must be called again before
@@ -38,6 +39,17 @@
         public string Protocol = "_roomtalk";
         public string Domain = "local.";
         public int Port = 9999;
+
+        /// <summary>
+        /// Phases whose messages are also sent back to the client that sent them; messages in any
+        /// other phase skip their sender. Defaults to "segmented", "image" and "direct". The
+        /// collection is copied on assignment, and null means that no message is echoed.
+        /// </summary>
+        public IEnumerable<string> EchoPhases
+        {
+            get { return echoPhases.ToArray(); }
+            set { echoPhases = value == null ? new HashSet<string>() : new HashSet<string>(value); }
+        }
         public SynchronizedCollection<RoomTalkClient> RoomTalkClientList;
 
         /// <summary>
@@ -48,6 +60,8 @@
         
         private Socket listenSocket;
         private readonly object syncObject = new object();
+        // Replaced as a whole by the EchoPhases setter, never changed in place.
+        private HashSet<string> echoPhases = new HashSet<string> { "segmented", "image", "direct" };
 
         public AccepteClientDelegate AcceptClient;
         public ReceiveDataDelegate ReceiveData;
@@ -176,12 +190,13 @@
                     try
                     {
                         byte[] archiveCommand = CommandArchiver.archiveCommand(dictionary);
+                        string phase = dictionary.ContainsKey("phase") ? dictionary["phase"] as string : "";
+                        // Messages in the EchoPhases phases also go back to their sender; all other
+                        // messages skip the sender. Private clients get neither.
+                        bool echoToSender = echoPhases.Contains(phase);
                         foreach (RoomTalkClient c in RoomTalkClientList)
                         {
-                            string phase = dictionary.ContainsKey("phase") ? dictionary["phase"] as string : "";
-                            // Messages in these phases also go back to their sender; all other
-                            // messages skip the sender. Private clients get neither.
-                            if (phase == "segmented" || phase == "image" || phase == "direct")
+                            if (echoToSender)
                             {
                                 if (!c.IsPrivate) c?.SendData(archiveCommand);
                             }
